The division plugin refuses a zero divisor so that it never hands back a meaningless result, but every operation can still produce infinity from two ordinary, finite numbers. Multiplying 1e308 by 10, adding double.MaxValue to itself, or dividing 1 by 1e-320 all come back as infinity with no warning, and the host displays or reuses that value. Any of the four operations whose result overflows the double range should be reported to the user the same way the zero divisor is today, and should return 0. Results from infinite or NaN inputs should pass through unchanged.

Each of the four plugin classes returns the raw result of its operator. Multiplication returns `left * right`, addition `left + right`, subtraction `left - right`. Division first compares `right == 0`; if that is true it shows "Cannot divide by zero!" and returns 0, and otherwise it returns `left / right`. The comment in that branch already admits the gap: the test is exact, so a tiny nonzero divisor gets through, and 1 divided by 1e-320 gives infinity.

The guard exists so the calculator never silently returns a value the user did not ask for. Overflow defeats that purpose, and it is not limited to division. With finite operands, double.MaxValue + double.MaxValue gives positive infinity. -double.MaxValue - double.MaxValue gives negative infinity. 1e308 * 10 gives infinity. 1 / 1e-320 gives infinity, because the divisor is subnormal and the quotient would be about 1e320. Each of these is a result the calculator cannot represent, and none of them is reported.

One option is to widen the division guard so it rejects divisors below some threshold. That would be the wrong test. Whether a quotient overflows depends on both operands: 1e-300 / 1e-320 is fine, while 1e10 / 1e-300 is not. It also does nothing for the other three operations. The dependable approach is to compute the result and then check it: if it is infinite although both operands were finite, it overflowed. Another option is to throw an exception across the domain boundary. That would change what every host sees for every plugin, while the existing division branch shows the file's own convention, a message box followed by a return of 0. I keep that convention so the host sees one kind of behaviour for both failures.

Since all four operations need the same rule, I put it in one internal static helper in the namespace, named `CalculatorResult` with a `Checked(left, right, result)` method, and each `Operation` wraps its expression in it. The helper is internal, so the public plugin types, their attributes and their `Operation` signatures stay as they are. Loading the assembly by the location of `CalculatorAddition`'s assembly still works. It does not need to derive from MarshalByRefObject, because it only runs inside the plugin's own domain. I avoid `double.IsFinite`, which may not exist on the framework this Windows Forms assembly targets. A small private `IsFinite` built from `IsInfinity` and `IsNaN` does the job.

The finite-operand condition matters. If the user passes infinity, multiplying it by 2 gives infinity correctly, and that is not an overflow, so it must pass through. NaN inputs propagate as NaN, and the check ignores them because it only reacts to infinite results. With finite operands these four operators can produce NaN only from 0 / 0, and the zero test already catches that before any division happens. So a NaN check is not needed on the result. Rounding cases such as double.MaxValue + 1 stay at double.MaxValue. They are not infinite, so they are correctly left alone.

In division, the zero branch keeps its order and message, so a zero or negative-zero divisor behaves exactly as before. Only the quotient of a nonzero divisor goes through the new check. The comment saying that 1 by 1e-320 gives infinity becomes false, so I rewrite it to say that such a divisor passes the exact test and its overflowing quotient is caught by the shared check. The header comment still holds: division is still the only operation that inspects its input, and the others now only inspect their output.

Two examples. Today `CalculatorMultiplication.Operation(1e308, 10)` returns positive infinity. Afterwards it shows "The result is too large to represent!" and returns 0. Today `CalculatorDivision.Operation(1, 1e-320)` returns infinity. Afterwards it shows the same message and returns 0. `CalculatorAddition.Operation(2, 3)` returns 5 before and after.

Tests should cover overflow in each direction for each operation, for example MaxValue plus MaxValue, the negative subtraction case, and the tiny divisor. They should also confirm that infinite and NaN operands still pass through unchanged and that ordinary results are untouched. Because the message box blocks, such tests probably need to run where the dialog can be dismissed, or only exercise the non-overflow paths and the helper's condition.

@@ -29,7 +29,8 @@
 
         public double Operation(double left, double right)
         {
-            return left * right;
+            // 1e308 times 10 lies beyond double.MaxValue; the shared check reports such overflow.
+            return CalculatorResult.Checked(left, right, left * right);
         }
     }
 
@@ -46,7 +47,8 @@
 
         public double Operation(double left, double right)
         {
-            return left + right;
+            // double.MaxValue plus itself overflows to infinity and is reported like any other overflow.
+            return CalculatorResult.Checked(left, right, left + right);
         }
     }
 
@@ -66,7 +68,7 @@
         /// </summary>
         public double Operation(double left, double right)
         {
-            return left - right;
+            return CalculatorResult.Checked(left, right, left - right);
         }
     }
 
@@ -84,7 +86,7 @@
         public double Operation(double left, double right)
         {
             // The comparison is exact, so both 0 and -0 take this branch, while a tiny nonzero
-            // divisor still divides: 1 by 1e-320 gives infinity.
+            // divisor passes it: 1 by 1e-320 overflows, which the shared result check reports.
             if (right == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Cannot divide by zero!");
@@ -92,7 +94,30 @@
                 // that 0 divided by any nonzero number yields.
                 return 0;
             }
-            return left / right;
+            return CalculatorResult.Checked(left, right, left / right);
+        }
+    }
+
+    /// <summary>
+    /// Reports results that overflow the double range although both operands were finite.
+    /// Infinite or NaN operands pass through untouched, since their result is expected.
+    /// </summary>
+    internal static class CalculatorResult
+    {
+        internal static double Checked(double left, double right, double result)
+        {
+            if (double.IsInfinity(result) && IsFinite(left) && IsFinite(right))
+            {
+                System.Windows.Forms.MessageBox.Show("The result is too large to represent!");
+                // Same convention as the zero divisor: the dialog blocks, then 0 is returned.
+                return 0;
+            }
+            return result;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !double.IsInfinity(value) && !double.IsNaN(value);
         }
     }
 }
